InteriorSavedData can only be turned into a complete dictionary, so one finished command that touches a few soldiers means saving every building, technology and bonus again. I want to get only the top-level entries that differ from an earlier serialized state, and to rebuild the full state by putting those entries on top of the earlier one. If it is uncertain whether the settings changed, include them. Applying must fail when the entries were made from a different last_command_id, or would move it backwards. The full dictionary format and loading from it must stay exactly as they are.

Serialize produces one dictionary holding every top-level entry of the protected state, and the dictionary constructor expects that same full shape. Nothing sits between the two. A caller that has just changed one soldier has no way to say so; it gets the soldiers, the possession, the buildings, the bonuses, the technologies and the civilization again, because the class has no notion of what was already saved.

The loading side has the matching limitation. Each assignment in the dictionary constructor reads its key unconditionally. If I hand it a dictionary with only last_command_id and soldiers in it, possession is still built from whatever GetItem returns for an absent key, and so is civilization. A partial dictionary therefore cannot mean "the rest is unchanged" today, and any solution has to cover both producing the partial form and reading it.

For producing it, I compare the current Serialize output with an earlier Serialize output, entry by entry, and keep the entries that differ. The obvious alternative is to compare two InteriorSavedData objects. I prefer the dictionary because the eleven-argument constructor is built around callers handing in their own lists, so an older object may well hold the very list that has since been modified, and comparing it with itself would find nothing. A dictionary made at save time probably holds separate sub-dictionaries for soldiers and buildings, since those go through SerializeList; that each element's own Serialize builds a fresh dictionary still has to be checked.

The settings are the exception. The constructor casts setting_data straight into the field, and Serialize hands that same instance out without copying it. So an earlier dictionary can contain the very settings object that the state still uses, and a value changed inside it shows up on both sides at once. Copying the settings in Serialize would solve this, but it would change what existing callers receive. Instead I treat an entry whose earlier and current values are the same non-null instance as possibly changed, and include it. That sometimes sends settings that did not move, which is a far smaller fault than silently dropping a change.

The comparison itself has to be structural, because two separately built lists of dictionaries are never equal by reference. A small recursive function handles dictionaries by count and key, lists by count and position, and everything else with object.Equals. List order counts as a difference, which is right here: I have no basis for assuming that the order of soldiers or buildings is meaningless. Anything of an unexpected type falls to object.Equals and at worst is reported as changed.

That same leaning shows with boxed numbers. If the earlier dictionary has been through a text format and max_building_id comes back as a boxed long 7, while the current value is a boxed int 7, object.Equals says they differ and the entry is included. The rebuilt value is still 7. I could normalise numeric types, but then I would be deciding when a settings value of one type equals another, and a redundant entry does no harm.

For reading the partial form, I want one set of parsing code, not two. The dictionary constructor becomes a thin wrapper around a private constructor that also takes a previous state. With previous null, KeepsPrevious returns false before it looks at dict at all, so every key is read just as it is now, including the unconditional handling of possession and civilization. With a previous state, a key that is absent keeps the previous field and a key that is present is parsed by the same helper and lambda as in a full load.

Presence has to be tested with ContainsKey and not by looking for a null value. Settings that were set and are now null are a real change: the entry is in the dictionary with a null value, and the result must have null settings too. Treating null as "not supplied" would bring the old settings back.

The other danger is putting the right entries on the wrong state. Suppose entries are made from the state at command 41 and describe 42, and somebody applies them to a state at 38. Every section that changed between 38 and 41 but not afterwards would stay stale, while last_command_id would read 42 as though all were well. So the partial dictionary carries a base_command_id taken from the earlier dictionary's last_command_id, and applying throws an ArgumentException unless it matches the receiver's own value. A full dictionary has no such key, so it is refused as well instead of being mistaken for a set of changes.

Matching the base is not quite enough, because last_command_id exists to prevent rollback. If someone serializes an old state against a newer dictionary, the base matches the newer state but the entries carry a lower number. I check the rebuilt value and refuse it when it is less than the current one. Equal numbers are accepted, since a state can plausibly differ without a new command having been recorded, and an unchanged last_command_id is simply left out of the partial dictionary.

Take an earlier dictionary with last_command_id 41 and max_building_id 7, and a current state with last_command_id 42, max_building_id 7, one soldier changed and a settings dictionary replaced by an equal but separate one. Today the only output is the full dictionary, with the buildings, technologies and everything else in it. With the new method the output has base_command_id 41, last_command_id 42 and soldiers, and nothing more. If the settings were still the same instance in both, setting_data would be there as a fourth entry.

Applying those three entries to the state at 41 gives a new object with last_command_id 42, the new soldiers, and max_building_id 7 carried over. Applying them to a state at 38 throws, because 41 is not 38. I return a new object and leave the receiver alone, so a refusal on the second check cannot leave a half-updated state behind. The carried-over lists and objects are shared with the receiver, in keeping with how the class already stores what it is given, and I say so in a comment.

The full output of Serialize keeps its keys and values, and base_command_id appears only in the partial form, so data already stored remains readable. One thing to confirm is that GetList accepts the container SerializeList returns when the partial dictionary is applied directly in memory; the stated aim that Serialize output has the shape the constructor reads suggests it does. A plain loop over IList and IDictionary needs System.Collections, which is the only extra import.

Tests should pin down that applying the changes to the earlier state and serializing gives the same data as serializing the later state. Beyond that I want a case for a list that becomes empty, one for settings that become null, one for a setting modified inside the shared dictionary, and one for reordered list elements. The refusals need a wrong base, a missing base and a lower last_command_id. Finally, a full load through the public dictionary constructor should be checked with possession absent, to show that it still reaches the PersonPossession constructor as before.

@@ -5,9 +5,12 @@
  * from sub-dictionaries and lists through GetList with a per-element converter. Serialize writes
  * back exactly the same keys. It turns nested objects into dictionaries through their own
  * Serialize and lists through SerializeList, so its output has the shape the dictionary
- * constructor reads. ToString builds a one-line debug view of every field.
+ * constructor reads. SerializeChanges returns only the top-level entries that differ from an
+ * earlier Serialize result, and ApplyChanges puts such entries on top of the state they were made
+ * from. ToString builds a one-line debug view of every field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -111,49 +114,70 @@
         /// </summary>
         /// <param name="dict">ディクショナリ</param>
         public InteriorSavedData(Dictionary<string, object> dict)
+            : this(dict, null)
+        {
+        }
+
+        /// <summary>
+        /// 初期化（ディクショナリにない項目は以前の状態から引き継ぐ）
+        /// </summary>
+        /// <param name="dict">ディクショナリ</param>
+        /// <param name="previous">以前の状態（nullなら全項目をディクショナリから読む）</param>
+        private InteriorSavedData(Dictionary<string, object> dict, InteriorSavedData previous)
         {
             // last_command_id is read as a 64-bit value and max_building_id as a 32-bit one,
             // matching the field types. Each key read here is the same string that Serialize
-            // writes.
-            this.last_command_id = ParseLong(GetItem(dict, "last_command_id"));
-            this.max_building_id = ParseInt(GetItem(dict, "max_building_id"));
+            // writes. A field kept from previous is shared with it by reference.
+            this.last_command_id = KeepsPrevious(previous, dict, "last_command_id")
+                ? previous.last_command_id
+                : ParseLong(GetItem(dict, "last_command_id"));
+            this.max_building_id = KeepsPrevious(previous, dict, "max_building_id")
+                ? previous.max_building_id
+                : ParseInt(GetItem(dict, "max_building_id"));
             // setting_data is cast directly instead of going through a Parse helper, so the
             // dictionary object found under this key becomes the field. A non-null value of
             // another type throws InvalidCastException.
-            this.setting_data = (Dictionary<string, object>)GetItem(dict, "setting_data");
+            this.setting_data = KeepsPrevious(previous, dict, "setting_data")
+                ? previous.setting_data
+                : (Dictionary<string, object>)GetItem(dict, "setting_data");
             // Each list key goes through GetList with a lambda that casts one element to a
             // dictionary and builds the element type from it. An element that is not a
             // Dictionary<string, object> throws InvalidCastException inside the lambda.
-            this.soldiers = GetList<PersonSoldier>(
+            this.soldiers = KeepsPrevious(previous, dict, "soldiers") ? previous.soldiers : GetList<PersonSoldier>(
                 dict,
                 "soldiers",
                 o => new PersonSoldier((Dictionary<string, object>)o));
-            // possession is always constructed, with no null test on the key's value, so whatever
-            // GetItem returns, null included, is passed to the PersonPossession constructor.
-            this.possession = new PersonPossession((Dictionary<string, object>)GetItem(dict, "possession"));
-            this.producing_soldiers = GetList<PersonSoldierProduce>(
+            // Unless possession is kept from previous, it is constructed with no null test on the
+            // key's value, so whatever GetItem returns, null included, is passed to the
+            // PersonPossession constructor.
+            this.possession = KeepsPrevious(previous, dict, "possession")
+                ? previous.possession
+                : new PersonPossession((Dictionary<string, object>)GetItem(dict, "possession"));
+            this.producing_soldiers = KeepsPrevious(previous, dict, "producing_soldiers") ? previous.producing_soldiers : GetList<PersonSoldierProduce>(
                 dict,
                 "producing_soldiers",
                 o => new PersonSoldierProduce((Dictionary<string, object>)o));
-            this.building_items = GetList<PersonBuildingItem>(
+            this.building_items = KeepsPrevious(previous, dict, "building_items") ? previous.building_items : GetList<PersonBuildingItem>(
                 dict,
                 "building_items",
                 o => new PersonBuildingItem((Dictionary<string, object>)o));
-            this.buildings = GetList<PersonBuilding>(
+            this.buildings = KeepsPrevious(previous, dict, "buildings") ? previous.buildings : GetList<PersonBuilding>(
                 dict,
                 "buildings",
                 o => new PersonBuilding((Dictionary<string, object>)o));
-            this.resource_bonuses = GetList<PersonResourceBonus>(
+            this.resource_bonuses = KeepsPrevious(previous, dict, "resource_bonuses") ? previous.resource_bonuses : GetList<PersonResourceBonus>(
                 dict,
                 "resource_bonuses",
                 o => new PersonResourceBonus((Dictionary<string, object>)o));
-            this.unlocked_technologies = GetList<PersonUnlockedTechnology>(
+            this.unlocked_technologies = KeepsPrevious(previous, dict, "unlocked_technologies") ? previous.unlocked_technologies : GetList<PersonUnlockedTechnology>(
                 dict,
                 "unlocked_technologies",
                 o => new PersonUnlockedTechnology((Dictionary<string, object>)o));
-            // civilization follows the same unconditional pattern as possession, so its
+            // civilization follows the same pattern as possession, so when it is read its
             // sub-dictionary is handed straight to the PersonCivilizationState constructor.
-            this.civilization = new PersonCivilizationState((Dictionary<string, object>)GetItem(dict, "civilization"));
+            this.civilization = KeepsPrevious(previous, dict, "civilization")
+                ? previous.civilization
+                : new PersonCivilizationState((Dictionary<string, object>)GetItem(dict, "civilization"));
         }
 
         /// <summary>
@@ -203,5 +227,100 @@
                 { "civilization", this.civilization.Serialize() }
             };
         }
+
+        /// <summary>
+        /// 差分シリアライズ
+        /// </summary>
+        /// <param name="saved">以前のSerializeの結果</param>
+        /// <returns>変更された項目だけのディクショナリ</returns>
+        public Dictionary<string, object> SerializeChanges(Dictionary<string, object> saved)
+        {
+            // base_command_id records which state the changes belong to, for ApplyChanges.
+            var changes = new Dictionary<string, object>
+            {
+                { "base_command_id", saved["last_command_id"] }
+            };
+            foreach (KeyValuePair<string, object> section in this.Serialize())
+            {
+                object before;
+                bool known = saved.TryGetValue(section.Key, out before);
+                // Serialize hands out setting_data itself, so saved may hold the live instance.
+                // Its earlier content is then unknown, and the entry is included to be safe.
+                bool shared = before != null && object.ReferenceEquals(before, section.Value);
+                if (!known || shared || !IsSameData(before, section.Value))
+                {
+                    changes.Add(section.Key, section.Value);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 差分を適用した新しい保護データを作る
+        /// </summary>
+        /// <param name="changes">SerializeChangesの結果</param>
+        /// <returns>適用後の保護データ（変更のない項目はこのオブジェクトと共有）</returns>
+        public InteriorSavedData ApplyChanges(Dictionary<string, object> changes)
+        {
+            if (!changes.ContainsKey("base_command_id") ||
+                ParseLong(GetItem(changes, "base_command_id")) != this.last_command_id)
+            {
+                throw new ArgumentException("changes were not made from last_command_id=" + this.last_command_id, "changes");
+            }
+            var applied = new InteriorSavedData(changes, this);
+            if (applied.last_command_id < this.last_command_id)
+            {
+                throw new ArgumentException("changes would roll back last_command_id=" + this.last_command_id, "changes");
+            }
+            return applied;
+        }
+
+        // True when a previous state is given and dict has no entry for key. A key that is present
+        // with a null value counts as supplied.
+        private static bool KeepsPrevious(InteriorSavedData previous, Dictionary<string, object> dict, string key)
+        {
+            return previous != null && !dict.ContainsKey(key);
+        }
+
+        // Compares serialized values by content. List order matters, and boxed numbers of
+        // different types count as different.
+        private static bool IsSameData(object a, object b)
+        {
+            var dictA = a as IDictionary;
+            var dictB = b as IDictionary;
+            if (dictA != null && dictB != null)
+            {
+                if (dictA.Count != dictB.Count)
+                {
+                    return false;
+                }
+                foreach (DictionaryEntry entry in dictA)
+                {
+                    if (!dictB.Contains(entry.Key) || !IsSameData(entry.Value, dictB[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            var listA = a as IList;
+            var listB = b as IList;
+            if (listA != null && listB != null)
+            {
+                if (listA.Count != listB.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < listA.Count; i++)
+                {
+                    if (!IsSameData(listA[i], listB[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return object.Equals(a, b);
+        }
     }
 }
